Whole-wire checks on ShapeAnalysis_Wire, such as CheckSmall(double), answer only yes or no. When one returns true, a caller who wants to repair or highlight the affected edges must loop over the per-edge overload by hand and get the index range right. The class should be able to tell which edges a check reports, as indices in ascending order. This is wanted for the connection, small-edge, degenerated, lacking, 3D gap, 2D gap and curve gap checks. A precision or tolerance should be accepted where the per-edge check takes one, with 0 as the default. Existing checks must keep their results.

CheckSmall(double precsmall) hands its argument and the pointer to Module1.apvv and returns the native bool unchanged. That is all a caller learns about the whole wire: the check returned true or it did not. The position of the edge that caused the answer is lost at that point, although it is exactly what a repair step or a viewer needs next.

The information is already within reach, because the same check can be asked about one edge at a time. CheckSmall(int num) exists next to the whole-wire overload, and there is a form that takes an index and a precision together. What is missing is the loop that connects NbEdges() to those per-edge calls. Today each caller has to write that loop, and each caller has to decide where it starts and where it ends.

The range is the part that is easy to get wrong. I start at 1 and include NbEdges() itself. Other code in the program points the same way: ShapeAnalysis.cs builds a FreeBoundDataEnumerator with a lower bound of 1 and a count as the upper bound. Index 0 is probably not an ordinary edge, since 0 is also the value passed when no index is given to the single-gap checks, so a loop from 0 to count minus one would probably ask about a special case and miss the last edge.

There is also an overload trap. CheckSmall(1) binds to the int overload and asks about edge 1, while CheckSmall(1.0) binds to the double overload and asks about the whole wire with a precision of 1. The new methods take only a double, so FlagSmall(1) converts the literal and means a precision of 1. A caller cannot end up with an index by accident there.

I put the loop into one private method, CollectFlaggedEdges, which takes the per-edge check as a Func<int, bool>. Seven kinds of check need the same iteration, and seven copies of it would give seven chances for the bounds to drift apart. The public methods then only state which check they run and which precision they pass. I place the helper beside NbEdges(), because the count is the one thing it depends on directly.

For the public side I considered a single method that accepts a delegate from the caller. It would be shorter, but it would only move the awkwardness: the caller would still have to pick the right per-edge overload. Named methods that mirror the existing ones, such as FlagSmall for CheckSmall and FlagGaps3d for CheckGaps3d, are easier to find and leave no overload to choose.

The names deliberately do not claim more than the wrapper knows. The code passes a native bool through and does not say what true means geometrically, and for the connection check in particular I do not want a name like "disconnected" to promise an interpretation. The Flag methods are therefore documented by the return value of the per-edge check: an index is in the list when that check returns true for it, and otherwise it is not.

Take a wire with five edges for which CheckSmall(num, 0.01) returns true at 2 and 4 and false elsewhere. Under the present code, CheckSmall(0.01) gives the caller one bool, and nothing in it mentions 2 or 4. With FlagSmall(0.01), the count is 5, the loop asks about 1, 2, 3, 4 and 5, and the returned list holds 2 and 4 in that order. If no edge is reported, the list is empty, so Count == 0 is the negative answer and no null has to be handled.

The second example is the empty case. NbEdges() returns what GetWireCountOrZero gives, and the name suggests 0 when no wire is loaded. With a count of 0, the condition num <= count is already false for num equal to 1, so no per-edge check runs and the result is an empty list. A wire with a single edge leads to exactly one call, with index 1.

I return a filled List<int> and do not use a lazy iterator. The class is declared unsafe, and iterators and unsafe contexts do not combine well in C#. More importantly, a lazy sequence would let the caller load another wire or change the precision halfway through, and the results would then mix two states. Reading the count once and finishing the loop before returning avoids that.

There is one side effect to be honest about. The per-edge checks run on the same native object, so they probably overwrite its statuses and the distances that MinDistance3d and its neighbours read. After a scan, those values most likely belong to the last edge checked and not to the worst one. I do not try to save and restore them, because the only reset available is ClearStatuses(), and calling it silently would discard state that the caller may still want. The comment on the helper says that the object stays as the last check leaves it.

Lifetime needs nothing new. Every native call still happens inside an existing member, and those members end with GC.KeepAlive(this). The delegate also holds a reference to the wrapper while the loop runs. The precision overloads follow the convention the class already uses for its checks: the parameterless form passes 0d to the fuller form. For FlagDegenerated and the three gap methods, the per-edge check takes only an index, so a method group is enough, and the compiler selects the int overload because the delegate type requires it.

The opening comment of the file has to change as well. It says that ShapeAnalysis_Wire returns each native result unchanged, with five accessors as the only exception. The Flag methods are a second exception, since they combine several native answers into one list, so the comment names them. No existing member changes its signature or its body. ShapeFix_Wire.cs calls Module1.IsWireClosedAndValid with a raw pointer and does not go through any of this.

A test should build a wire with known short edges and compare FlagSmall against a handwritten loop over CheckSmall(num, precsmall), including the first and the last index, because those are the ones a wrong bound would lose. It should also pin that FlagSmall() equals FlagSmall(0) and that an analyser without a wire gives an empty list. For FlagConnected, an open wire deserves its own case: index 1 probably looks at the joint between the last and the first edge, and what the native side reports there still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps native shape-analysis objects behind managed classes that hold only a native pointer.
  * ShapeAnalysis_Wire forwards each call, with its pointer, to a Module1 entry point and returns
  * the result unchanged, except for five accessors that read doubles directly from fixed byte
- * offsets of the native object. ShapeAnalysis_WireVertex forwards the same way but sits on
+ * offsets of the native object, and for the Flag methods, which run a per-edge check on every
+ * edge and return the matching indices. ShapeAnalysis_WireVertex forwards the same way but sits on
  * NativeObject12, which pairs the pointer with an ownership flag that decides whether Dispose or
  * the finalizer frees the native object. NativeWrapper4 repeats that ownership pattern for another
  * native pointer type. FreeBoundDataEnumerator walks an inclusive index range, fetching each
@@ -112,6 +113,26 @@
         return __ret;
     }
     
+    /// <summary>
+    /// Runs a per-edge check for each index from 1 through NbEdges() and returns, in ascending
+    /// order, the indices for which it returned true. The native object stays as the last check
+    /// leaves it, so to read the distances of one edge, check that edge on its own afterward.
+    /// </summary>
+    private System.Collections.Generic.List<int> CollectFlaggedEdges(Func<int, bool> check)
+    {
+        var flagged = new System.Collections.Generic.List<int>();
+        // Read once, so that every check of this scan works against the same range.
+        int count = NbEdges();
+        for (int num = 1; num <= count; num++)
+        {
+            if (check(num))
+            {
+                flagged.Add(num);
+            }
+        }
+        return flagged;
+    }
+    
     public int NbEdges()
     {
         // The count comes from a native call, unlike Precision, which reads memory directly.
@@ -287,6 +308,23 @@
     }
     
     /// <summary>
+    /// Passes 0 as the precision, matching FlagConnected(0).
+    /// </summary>
+    public System.Collections.Generic.List<int> FlagConnected()
+    {
+        return FlagConnected(0d);
+    }
+    
+    /// <summary>
+    /// Returns the edge indices for which CheckConnected(num, prec) returns true; the list is empty
+    /// when there are none.
+    /// </summary>
+    public System.Collections.Generic.List<int> FlagConnected(double prec)
+    {
+        return CollectFlaggedEdges(num => CheckConnected(num, prec));
+    }
+    
+    /// <summary>
     /// Passes 0 as precsmall, matching CheckSmall(num, 0).
     /// </summary>
     public bool CheckSmall(int num)
@@ -334,6 +372,23 @@
         return __ret;
     }
     
+    /// <summary>
+    /// Passes 0 as precsmall, matching FlagSmall(0).
+    /// </summary>
+    public System.Collections.Generic.List<int> FlagSmall()
+    {
+        return FlagSmall(0d);
+    }
+    
+    /// <summary>
+    /// Returns the edge indices for which CheckSmall(num, precsmall) returns true. The argument is
+    /// always a precision here, never an edge index, even when an int is passed.
+    /// </summary>
+    public System.Collections.Generic.List<int> FlagSmall(double precsmall)
+    {
+        return CollectFlaggedEdges(num => CheckSmall(num, precsmall));
+    }
+    
     public bool CheckEdgeCurves()
     {
         var __ret =
@@ -367,6 +422,14 @@
     }
     
     /// <summary>
+    /// Returns the edge indices for which CheckDegenerated(num) returns true.
+    /// </summary>
+    public System.Collections.Generic.List<int> FlagDegenerated()
+    {
+        return CollectFlaggedEdges(CheckDegenerated);
+    }
+    
+    /// <summary>
     /// Passes 0 as the precision, matching CheckClosed(0).
     /// </summary>
     public bool CheckClosed()
@@ -435,6 +498,22 @@
         return __ret;
     }
     
+    /// <summary>
+    /// Passes 0 as the tolerance, matching FlagLacking(0).
+    /// </summary>
+    public System.Collections.Generic.List<int> FlagLacking()
+    {
+        return FlagLacking(0d);
+    }
+    
+    /// <summary>
+    /// Returns the edge indices for which CheckLacking(num, Tolerance) returns true.
+    /// </summary>
+    public System.Collections.Generic.List<int> FlagLacking(double Tolerance)
+    {
+        return CollectFlaggedEdges(num => CheckLacking(num, Tolerance));
+    }
+    
     public bool CheckGaps3d()
     {
         var __ret =
@@ -460,6 +539,25 @@
                           (global::ShapeAnalysis_Wire*)_NativeInstance);
         GC.KeepAlive(this);
         return __ret;
+    }
+    
+    /// <summary>
+    /// Returns the edge indices for which CheckGap3d(num) returns true; FlagGaps2d and
+    /// FlagCurveGaps below do the same with CheckGap2d(num) and CheckCurveGap(num).
+    /// </summary>
+    public System.Collections.Generic.List<int> FlagGaps3d()
+    {
+        return CollectFlaggedEdges(CheckGap3d);
+    }
+    
+    public System.Collections.Generic.List<int> FlagGaps2d()
+    {
+        return CollectFlaggedEdges(CheckGap2d);
+    }
+    
+    public System.Collections.Generic.List<int> FlagCurveGaps()
+    {
+        return CollectFlaggedEdges(CheckCurveGap);
     }
     
     public bool CheckSeam(int num)
